The faction express panel writes its remaining time only when new data is handed to it. Between two updates the countdown stands still, so players read a time that is already out of date. The time should run down by itself each second from the last value received, stop at zero, and follow any newer value at once. Progress should still change only with new data.

SetData formats leftTime into timeLabel and progerss into progressLabel, and that is all it does with them. The number itself is not kept in any field, so once the text is written the panel has nothing to count from. DeliveryProxy calls SetData with pb.left_time and pb.cur_progress, which means the label moves only as often as that data arrives. How often that is still has to be checked, but any gap longer than a second leaves a frozen countdown on the main UI.

The class is already a MonoBehaviour, so its own Update is the natural place to advance the time, and no caller has to do anything new. I don't want to subtract one on a repeating timer. Such a count drifts, and it falls behind whenever the object is inactive. Instead I remember the value received and the clock reading at that moment, and derive the remaining time from the difference. I take Time.realtimeSinceStartup rather than Time.time, because a changed time scale should not slow down a countdown that probably belongs to the server.

Take SetData(90,3) at a clock reading of 100. Today the label shows the text for 90 and keeps it until the next call, however late that is. With the new lines it also shows 90 at once; at a reading of 112.4 the elapsed time floors to 12 and the label shows 78. At 190 it reaches 0. If the first frame after a long pause comes at 200, the raw result is -10, and Mathf.Max turns that into 0. The progress text for 3 stays throughout, since only SetData writes it.

Subtracting a floored elapsed time from the integer received also has a rounding advantage. Storing an end time as a float and rounding the difference up could briefly show 91 after receiving 90. Update returns early once the shown value is zero or below, which covers three cases: a finished countdown, a call that passes 0 or a negative number (shown as given, as now), and a panel that has had no SetData call yet, where the field still holds its default of 0 and the existing label text is left alone. It also skips the write when the second has not changed, so the label is not reformatted every frame. A newer value simply replaces both stored numbers, so the display may jump up or down to match it, which is the wanted correction.

Moving the formatting into one small helper keeps the template 102425 and the transSeconds5 conversion identical for the first value and for each tick. The signature of SetData stays, so the call in DeliveryProxy compiles as it is. A test should pin down that the label shows the passed value immediately, is lower after a few seconds without another call, stays at zero after expiry, and restarts from a second SetData, while the progress text does not move in between.

@@ -12,6 +12,12 @@
 	private UISprite bgSprite;
 	private UILabel timeLabel;
 	private UILabel progressLabel;
+	// Seconds passed to the last SetData call and the clock reading at that moment; the running
+	// countdown is derived from these two.
+	private int receivedLeftTime;
+	private float receivedAt;
+	// Seconds currently on the time label. Zero or less means there is nothing to count down.
+	private int shownLeftTime;
 	private static FactionExpressTipPanel instance;
 	public static FactionExpressTipPanel GetInstance()
 	{
@@ -51,8 +57,30 @@
 	}
 	public void SetData(int leftTime,int progerss)
 	{
+		this.receivedLeftTime=leftTime;
+		this.receivedAt=Time.realtimeSinceStartup;
+		this.ShowLeftTime(leftTime);
+		this.progressLabel.text=string.Format(LanUtil.getValue(102426),progerss);
+	}
+	private void ShowLeftTime(int leftTime)
+	{
+		this.shownLeftTime=leftTime;
 		this.timeLabel.text=string.Format(LanUtil.getValue(102425),TimeTransform.getInstance().transSeconds5(leftTime));
-		this.progressLabel.text=string.Format(LanUtil.getValue(102426),progerss);
+	}
+	// Runs the countdown on between two SetData calls.
+	private void Update()
+	{
+		if(this.shownLeftTime<=0)
+		{
+			return;
+		}
+		// Real time, so that neither the time scale nor a spell of inactivity slows the countdown.
+		int elapsed=Mathf.FloorToInt(Time.realtimeSinceStartup-this.receivedAt);
+		int leftTime=Mathf.Max(0,this.receivedLeftTime-elapsed);
+		if(leftTime!=this.shownLeftTime)
+		{
+			this.ShowLeftTime(leftTime);
+		}
 	}
 	public void DestroySubviews()
 	{
